Every edit in the rule editor goes straight into the rule being edited, so a mistyped pattern or an overwritten example text is gone once the preview refreshes. Users need a way back. At the top of the editor, offer Undo, Redo and Revert, where Revert returns to the rule as it was opened and can itself be undone. Quick consecutive changes to one setting should count as one step, and roughly the last hundred states are enough. Opening another rule starts afresh. Listeners for name changes must also hear when one of these actions changes the name.

UpdateViewAndRule is the one path every user edit takes: it returns when silentMode is set, otherwise calls SaveRule and then refreshes the preview. As the header comment says, SaveRule copies every control into the same rule object. Live preview depends on that, but the previous values are overwritten at the moment of the edit and nothing in this path keeps them.

A concrete case: a rule named Invoice is opened and the user types a 2 at the end. Under the present lines rule.Name becomes Invoice2, the preview is recomputed, and Invoice exists nowhere in this control any more. The same holds for a long pattern pasted over by accident. A text box has its own small undo, but it knows nothing of a combo box selection or of another box, and it cannot return the whole rule to its opening state.

One alternative is to edit a copy of the rule and write it back on confirmation. That changes what the control promises: the rule is documented as mutated in place, and whoever holds it probably expects edits to appear immediately. I keep the in-place model and remember states beside it. Each state is a small immutable RuleState with the fifteen settings the editor maps, which can copy itself back into a rule.

I snapshot the rule and not the controls. Restoring then means writing the state into the rule and showing the rule again, which is exactly what ApplyRule already does. So I split ApplyRule: it assigns the rule and decides about the history, and a new ShowRule does the copying into controls under silentMode and the view refreshes that follow. Undo therefore uses the same display path as opening a rule, and there is no second list of control assignments to keep in step.

The history is a list with a position. An edit made after an undo discards the undone states and appends a new one; undo and redo only move the position. The state captured at opening is also held separately as loadedState, because the list is capped at 100 entries and drops its oldest ones. Without that separate reference, a long session would lose the target of Revert.

Recording each keystroke as a step would make Undo tedious. RecordEdit compares the new state with the current one and gets the names of the settings that differ. If all of them were already part of the last step and less than a second has passed, the current entry is replaced and no new one is added. I compare settings instead of passing the sender through every handler, because that leaves the handlers alone. It also copes with SaveRule rewriting everything at once: if the first edit normalises a second setting along with the typed one, the following keystrokes still fall inside the same step.

With the name example, opening gives a single state with Invoice at position 0. Typing the 2 appends Invoice2 at position 1 and enables Undo. Clicking Undo moves back to 0, writes Invoice into the rule and shows it, and Redo becomes available. If the user types 2 and then 3 within the second, the list still has two entries, Invoice and Invoice23, and one Undo returns to Invoice.

Two small cases follow from merging. Typing a character and quickly deleting it would leave an entry equal to the one before it, and Undo would then appear to do nothing, so RecordEdit drops that entry. An event that changes nothing must not create a step either, which the comparison covers by returning early when no setting differs. That matters if one name edit reaches UpdateViewAndRule more than once.

The name needs separate care. The comment on completedHandler says only AnyText_Changed raises it, and ShowRule works in silent mode, so an undone name would reach the rule without listeners hearing about it. RestoreState compares the names before copying and invokes the handler afterwards if they differ. By then the rule holds the restored name and the position has already moved. The comment has to be corrected accordingly.

A listener may well respond to a name change by handing the same rule to ApplyRule again, for example while refreshing a list; that is only a probable pattern and worth checking. If that cleared the history, one typed character in the name would remove the way back. ApplyRule therefore keeps the history when it receives the same object and its values equal the current state. A different object, or the same one changed from elsewhere, starts a new history.

Numeric boxes hold typed digits until they are validated, and clicking a tool strip button does not take the focus, so a number could still be pending when Undo is clicked. Reading Value makes the box accept the number and raise its change event, so CommitPendingInput does that first. The pending number becomes a step and Undo removes it. If it comes before a Redo, it is a new edit, so the redo states disappear and the bounds check in MoveInHistory simply returns.

Revert could jump to the first entry, but then the states after it would be lost at the next edit, and the first entry may already have been trimmed. I append loadedState as a new step, so a hasty Revert can be undone. The button is enabled only while the current state differs from loadedState, and the handler checks again after committing pending input.

For the layout I add a ToolStrip docked to the top. Docking works from the back of the control order, so the strip is added after TabControl_Main, and I set the tab control to fill so it takes the remaining space whatever its resource settings say. The captions are plain English literals, since resource texts would need entries outside this file; they can move there later. The buttons sit inside the control, so a rule with an ID of 0 or less disables them together with everything else. Ctrl+Z in a text box stays with the text box.

A test should open a rule, change the name, undo and check the rule, the text box and that the handler was raised once for the undo; redo should bring the name back. Others should cover an edit after an undo dropping the redo states, Revert followed by Undo, reapplying the same rule without losing steps, a second rule starting with Undo disabled, and more than 100 separate steps still allowing Revert to reach the opening values.

@@ -5,6 +5,8 @@
  * by that copying never write half-filled values back. After that, each user edit runs SaveRule to
  * copy every control into the same rule object. It then re-runs the rule through
  * ContentPlaceholders and shows the first placeholder value, or the error, in the preview box.
+ * Every edit is also recorded as a state of the rule, so the buttons above the tabs can undo and
+ * redo edits or revert the rule to the values it had when it was opened.
  */
 #nullable enable
 using CysaVik;
@@ -21,12 +23,13 @@
 public sealed class TextExtractionRuleControl : UserControl, ITextExtractionSink
 {
     /// <summary>
-    /// Raised only by AnyText_Changed, which is attached only to the rule name box, so listeners
-    /// hear about name edits and not about other settings.
+    /// Raised by AnyText_Changed, which is attached only to the rule name box, and by RestoreState
+    /// when undo, redo or revert changes the name, so listeners hear about name changes and not
+    /// about other settings.
     /// </summary>
     private EventHandler? completedHandler;
     /// <summary>
-    /// The rule being edited, mutated in place by SaveRule; ApplyRule must set it before any edit
+    /// The rule being edited, mutated in place by SaveRule and RestoreState; ApplyRule must set it before any edit
     /// or save reaches it.
     /// </summary>
     private TextExtractionRule rule = null!;
@@ -82,6 +85,36 @@
     /// </summary>
     private bool silentMode = true;
 
+    private ToolStrip ToolStrip_History = null!;
+    private ToolStripButton ToolStripButton_Undo = null!;
+    private ToolStripButton ToolStripButton_Redo = null!;
+    private ToolStripButton ToolStripButton_Revert = null!;
+
+    /// <summary>
+    /// Upper limit for the remembered states, including the current one; the oldest go first.
+    /// </summary>
+    private const int MaxHistoryLength = 100;
+    /// <summary>
+    /// Changes to the same setting that follow each other faster than this form one undo step.
+    /// </summary>
+    private static readonly TimeSpan EditPause = TimeSpan.FromSeconds(1);
+
+    /// <summary>
+    /// States of the current rule, oldest first. The entry at historyPosition matches the rule;
+    /// the entries after it can be redone.
+    /// </summary>
+    private readonly List<RuleState> history = new List<RuleState>();
+    private int historyPosition = 0;
+    /// <summary>
+    /// The rule as it was opened. Kept apart from the history, which may drop its oldest entries.
+    /// </summary>
+    private RuleState loadedState = null!;
+    /// <summary>
+    /// Settings changed by the latest step; empty when the next edit must start a new step.
+    /// </summary>
+    private List<string> lastChangedSettings = new List<string>();
+    private DateTime lastEditTime;
+
     public TextExtractionRuleControl()
     {
         InitializeComponent();
@@ -200,7 +233,24 @@
 
     public void ApplyRule(TextExtractionRule rule)
     {
+        // A listener may apply the same rule again in response to a name change; the steps
+        // recorded so far stay valid as long as the rule still has the current values.
+        var keepHistory = history.Count > 0
+                          && ReferenceEquals(this.rule, rule)
+                          && new RuleState(rule).GetChangedSettings(history[historyPosition]).Count == 0;
+
         this.rule = rule;
+        if (!keepHistory)
+            StartHistory();
+
+        ShowRule();
+    }
+
+    /// <summary>
+    /// Copies the current rule into the controls and refreshes everything that depends on them.
+    /// </summary>
+    private void ShowRule()
+    {
         silentMode = true; //set silentmode, because we don't want to update the rule in application
 
         TextBox_RuleName.Text = rule.Name;
@@ -232,6 +282,8 @@
         UpdateView_TextExtractionRuleProcessing();
         UpdateFilterCount();
 
+        UpdateHistoryButtons();
+
         // A rule with ID 0 or less is shown but the whole control is disabled.
         Enabled = rule.ID > 0;
     }
@@ -296,10 +348,109 @@
     private void UpdateViewAndRule()
     {
         if (silentMode) return;
-        // Saving comes before the preview because the preview reads from the rule object, not from
-        // the controls.
+        // Saving comes before the history and the preview because both read from the rule object,
+        // not from the controls.
         SaveRule();
+        RecordEdit();
         UpdateView_TextExtractionRuleProcessing();
+    }
+
+    private void StartHistory()
+    {
+        loadedState = new RuleState(rule);
+        history.Clear();
+        history.Add(loadedState);
+        historyPosition = 0;
+        lastChangedSettings.Clear();
+    }
+
+    /// <summary>
+    /// Remembers the rule after an edit, either as a new step or as a continuation of the last one.
+    /// </summary>
+    private void RecordEdit()
+    {
+        var state = new RuleState(rule);
+        var changedSettings = state.GetChangedSettings(history[historyPosition]);
+        if (changedSettings.Count == 0)
+            return;
+
+        var now = DateTime.UtcNow;
+        var continuesLastStep = now - lastEditTime < EditPause
+                                && changedSettings.All(setting => lastChangedSettings.Contains(setting));
+        lastEditTime = now;
+
+        if (!continuesLastStep)
+        {
+            PushState(state);
+            lastChangedSettings = changedSettings;
+        }
+        else if (state.GetChangedSettings(history[historyPosition - 1]).Count == 0)
+        {
+            // The edit was taken back by hand, so there is nothing left to undo in this step.
+            history.RemoveAt(historyPosition);
+            historyPosition--;
+            lastChangedSettings.Clear();
+        }
+        else
+        {
+            history[historyPosition] = state;
+        }
+
+        UpdateHistoryButtons();
+    }
+
+    private void PushState(RuleState state)
+    {
+        // A new step replaces everything that could still have been redone.
+        history.RemoveRange(historyPosition + 1, history.Count - historyPosition - 1);
+        history.Add(state);
+        if (history.Count > MaxHistoryLength)
+            history.RemoveAt(0);
+        historyPosition = history.Count - 1;
+    }
+
+    private void MoveInHistory(int offset)
+    {
+        CommitPendingInput();
+
+        var target = historyPosition + offset;
+        if (target < 0 || target >= history.Count)
+            return;
+
+        historyPosition = target;
+        RestoreState(history[target]);
+    }
+
+    /// <summary>
+    /// Writes a remembered state into the rule and shows it. The history position must already
+    /// point to that state, because a listener may call ApplyRule from the completed handler.
+    /// </summary>
+    private void RestoreState(RuleState state)
+    {
+        var nameChanged = rule.Name != state.Name;
+
+        lastChangedSettings.Clear();
+        state.CopyTo(rule);
+        ShowRule();
+
+        // AnyText_Changed stays quiet in silent mode, so the listeners are told here.
+        if (nameChanged)
+            GetCompletedHandler()?.Invoke(this, EventArgs.Empty);
+    }
+
+    private void CommitPendingInput()
+    {
+        // Tool strip buttons do not take the focus, so a number may still be half typed. Reading
+        // Value makes the box accept it and raise ValueChanged, which records it as an edit.
+        _ = NumericUpDown_FirstXCharacters.Value;
+        _ = NumericUpDown_LastXCharacters.Value;
+    }
+
+    private void UpdateHistoryButtons()
+    {
+        ToolStripButton_Undo.Enabled = historyPosition > 0;
+        ToolStripButton_Redo.Enabled = historyPosition < history.Count - 1;
+        ToolStripButton_Revert.Enabled = history[historyPosition].GetChangedSettings(loadedState).Count > 0;
     }
 
     protected override void Dispose(bool disposing)
@@ -362,6 +513,11 @@
         TextBox_ReplacementDelimiter = new TextBox();
         Label_ReplacementPairs = new Label();
         TextBox_ReplacementPairs = new TextBox();
+        ToolStrip_History = new ToolStrip();
+        ToolStripButton_Undo = new ToolStripButton();
+        ToolStripButton_Redo = new ToolStripButton();
+        ToolStripButton_Revert = new ToolStripButton();
+        ToolStrip_History.SuspendLayout();
         TableLayoutPanel_Settings.SuspendLayout();
         ((ISupportInitialize)NumericUpDown_LastXCharacters).BeginInit();
         TableLayoutPanel_TextTo.SuspendLayout();
@@ -665,12 +821,46 @@
         resources.ApplyResources(TextBox_ReplacementPairs, "TextBox_ReplacementPairs");
         TextBox_ReplacementPairs.Name = "TextBox_ReplacementPairs";
         // 
+        // ToolStrip_History
+        // 
+        ToolStrip_History.Dock = DockStyle.Top;
+        ToolStrip_History.GripStyle = ToolStripGripStyle.Hidden;
+        ToolStrip_History.Items.AddRange(new ToolStripItem[] { ToolStripButton_Undo, ToolStripButton_Redo, ToolStripButton_Revert });
+        ToolStrip_History.Name = "ToolStrip_History";
+        // 
+        // ToolStripButton_Undo
+        // 
+        ToolStripButton_Undo.DisplayStyle = ToolStripItemDisplayStyle.Text;
+        ToolStripButton_Undo.Enabled = false;
+        ToolStripButton_Undo.Name = "ToolStripButton_Undo";
+        ToolStripButton_Undo.Text = "Undo";
+        ToolStripButton_Undo.Click += ToolStripButton_Undo_Click;
+        // 
+        // ToolStripButton_Redo
+        // 
+        ToolStripButton_Redo.DisplayStyle = ToolStripItemDisplayStyle.Text;
+        ToolStripButton_Redo.Enabled = false;
+        ToolStripButton_Redo.Name = "ToolStripButton_Redo";
+        ToolStripButton_Redo.Text = "Redo";
+        ToolStripButton_Redo.Click += ToolStripButton_Redo_Click;
+        // 
+        // ToolStripButton_Revert
+        // 
+        ToolStripButton_Revert.DisplayStyle = ToolStripItemDisplayStyle.Text;
+        ToolStripButton_Revert.Enabled = false;
+        ToolStripButton_Revert.Name = "ToolStripButton_Revert";
+        ToolStripButton_Revert.Text = "Revert";
+        ToolStripButton_Revert.Click += ToolStripButton_Revert_Click;
+        // 
         // TextExtractionRuleControl
         // 
         resources.ApplyResources(this, "$this");
         AutoScaleMode = AutoScaleMode.Font;
         BackColor = SystemColors.Window;
+        // The strip is added last so that it is docked first and the tabs fill what remains.
+        TabControl_Main.Dock = DockStyle.Fill;
         Controls.Add(TabControl_Main);
+        Controls.Add(ToolStrip_History);
         Name = "TextExtractionRuleControl";
         Load += TextExtractionRuleControl_Load;
         TableLayoutPanel_Settings.ResumeLayout(false);
@@ -701,6 +891,8 @@
         TabPage_Replacements.ResumeLayout(false);
         TableLayoutPanel_Replacements.ResumeLayout(false);
         TableLayoutPanel_Replacements.PerformLayout();
+        ToolStrip_History.ResumeLayout(false);
+        ToolStrip_History.PerformLayout();
         ResumeLayout(false);
     }
 
@@ -752,6 +944,112 @@
         UpdateFilterCount();
     }
 
+    private void ToolStripButton_Undo_Click(object? sender, EventArgs e)
+    {
+        MoveInHistory(-1);
+    }
+
+    private void ToolStripButton_Redo_Click(object? sender, EventArgs e)
+    {
+        MoveInHistory(1);
+    }
+
+    private void ToolStripButton_Revert_Click(object? sender, EventArgs e)
+    {
+        CommitPendingInput();
+        if (history[historyPosition].GetChangedSettings(loadedState).Count == 0)
+            return;
+
+        // Reverting is a step of its own, so it can be undone like any other edit.
+        PushState(loadedState);
+        RestoreState(loadedState);
+    }
+
     #endregion
 
+    /// <summary>
+    /// Immutable copy of all settings of a rule that this control edits. A setting added to
+    /// SaveRule has to be added here too, otherwise undo does not cover it.
+    /// </summary>
+    private sealed class RuleState
+    {
+        public string Name { get; }
+        private string TextFrom { get; }
+        private string TextTo { get; }
+        private Restrictions Restriction { get; }
+        private int FirstXCharacters { get; }
+        private int LastXCharacters { get; }
+        private string Regex { get; }
+        private string RegexGroups { get; }
+        private string FilterAttachmentNameC { get; }
+        private string FilterAttachmentNameDNC { get; }
+        private EncodingTypes EncodingType { get; }
+        private int Codepage { get; }
+        private string ExampleText { get; }
+        private string Delimiter { get; }
+        private string ReplacementPairs { get; }
+
+        public RuleState(TextExtractionRule rule)
+        {
+            Name = rule.Name;
+            TextFrom = rule.TextFrom;
+            TextTo = rule.TextTo;
+            Restriction = rule.Restriction;
+            FirstXCharacters = rule.FirstXCharacters;
+            LastXCharacters = rule.LastXCharacters;
+            Regex = rule.Regex;
+            RegexGroups = rule.RegexGroups;
+            FilterAttachmentNameC = rule.FilterAttachmentNameC;
+            FilterAttachmentNameDNC = rule.FilterAttachmentNameDNC;
+            EncodingType = rule.EncodingManager.EncodingType;
+            Codepage = rule.EncodingManager.Codepage;
+            ExampleText = rule.ExampleText;
+            Delimiter = rule.ReplacementManager.Delimiter;
+            ReplacementPairs = rule.ReplacementManager.ReplacementPairs;
+        }
+
+        public void CopyTo(TextExtractionRule rule)
+        {
+            rule.Name = Name;
+            rule.TextFrom = TextFrom;
+            rule.TextTo = TextTo;
+            rule.Restriction = Restriction;
+            rule.FirstXCharacters = FirstXCharacters;
+            rule.LastXCharacters = LastXCharacters;
+            rule.Regex = Regex;
+            rule.RegexGroups = RegexGroups;
+            rule.FilterAttachmentNameC = FilterAttachmentNameC;
+            rule.FilterAttachmentNameDNC = FilterAttachmentNameDNC;
+            rule.EncodingManager.EncodingType = EncodingType;
+            rule.EncodingManager.Codepage = Codepage;
+            rule.ExampleText = ExampleText;
+            rule.ReplacementManager.Delimiter = Delimiter;
+            rule.ReplacementManager.ReplacementPairs = ReplacementPairs;
+        }
+
+        /// <summary>
+        /// Names of the settings that differ between the two states; empty if they are the same.
+        /// </summary>
+        public List<string> GetChangedSettings(RuleState other)
+        {
+            var changed = new List<string>();
+            if (Name != other.Name) changed.Add(nameof(Name));
+            if (TextFrom != other.TextFrom) changed.Add(nameof(TextFrom));
+            if (TextTo != other.TextTo) changed.Add(nameof(TextTo));
+            if (Restriction != other.Restriction) changed.Add(nameof(Restriction));
+            if (FirstXCharacters != other.FirstXCharacters) changed.Add(nameof(FirstXCharacters));
+            if (LastXCharacters != other.LastXCharacters) changed.Add(nameof(LastXCharacters));
+            if (Regex != other.Regex) changed.Add(nameof(Regex));
+            if (RegexGroups != other.RegexGroups) changed.Add(nameof(RegexGroups));
+            if (FilterAttachmentNameC != other.FilterAttachmentNameC) changed.Add(nameof(FilterAttachmentNameC));
+            if (FilterAttachmentNameDNC != other.FilterAttachmentNameDNC) changed.Add(nameof(FilterAttachmentNameDNC));
+            if (EncodingType != other.EncodingType) changed.Add(nameof(EncodingType));
+            if (Codepage != other.Codepage) changed.Add(nameof(Codepage));
+            if (ExampleText != other.ExampleText) changed.Add(nameof(ExampleText));
+            if (Delimiter != other.Delimiter) changed.Add(nameof(Delimiter));
+            if (ReplacementPairs != other.ReplacementPairs) changed.Add(nameof(ReplacementPairs));
+            return changed;
+        }
+    }
+
 }
